A value type reference follows the last field of its path. When a path change puts another field in that position, listeners only get the general change notification. It does not say that the last field was swapped, or which field was there before. Please let listeners learn specifically that the last field was replaced, with both the previous and the current field available, ahead of the general notification, which must keep firing as it does now. Also, a reference whose path changed before its events were bound should follow the field that is last at binding time, not an outdated one.

A ReferencedValueType keeps the last element of its path in _lastFieldCached and listens to that field's ContainedStringPropertyChanged. The handler _path_HasBeenChanged compares the cached field with the current LastField. When they differ, it moves the subscription from the old one to the new one. After that it raises HasBeenChanged, which carries nothing beyond the sender.

So the class knows, at one precise moment, both the field that used to be last and the field that is last now, and it throws that knowledge away. Once the handler has run, _lastFieldCached is overwritten and LastField returns only the new field. A listener that cares about the last field has to keep its own copy and compare it on every HasBeenChanged. That repeats bookkeeping this class already does.

The need is real because LastField is a meaningful part of the reference. The GUI's editor selection for root documents reads LastField from the root element's reference, so the identity of that field affects what the user works with. HasBeenChanged is also raised for changes to the value type itself, so a listener cannot treat it as a sign that the last field moved.

I add a dedicated event, LastFieldChanged, with a small argument class that holds OriginalField and NewField. Raising ContainedStringPropertyChanged for a swap, with the old and new field names, is the tempting alternative since that event already exists. But it means a string on a contained element was altered, and existing listeners react to it as a rename. A swap between two fields that happen to share a name would also come out as a rename from a name to itself. A separate event leaves those listeners exactly where they are.

I also consider reusing MemberChangedEventArgs with the field type as its value, as the string events do. It would force me to pick a GroupableModelElementChangeType for something that is not a change of a groupable element, and I would have to check whether the generic type accepts an interface there. Two named properties on a purpose-made class read better to a subscriber, and the null cases can be documented right on them.

Take a path whose last field is City, with events bound, and let the path change so that Town is last. Today the handler sees City differing from Town, unsubscribes from City, subscribes to Town and raises HasBeenChanged. With the new code the same rebinding happens, then LastFieldChanged is raised with OriginalField set to City and NewField set to Town, and HasBeenChanged follows. If only an element earlier in the path changes and City stays last, the comparison finds no difference. In that case only HasBeenChanged is raised, as now.

Empty paths need care, because LastField is null for them. If the path goes from ending in City to being empty, NewField is null. If it goes from empty to ending in City, OriginalField is null. The two can never both be null in one notification, since the comparison would then find them equal. The documentation on the argument class says what null means on each side, so subscribers know to expect it.

Order matters too. I raise the new event after the subscription has moved and _lastFieldCached is up to date, so a listener that reads LastField or causes further changes meets a consistent object. I raise it before HasBeenChanged so that specific information arrives ahead of the general signal, and a listener to both can update its field-specific state first. I read LastField once into a local, which guarantees that the field compared, the field subscribed to and the field reported are the same instance.

There is a second gap that would undermine the reported values. The cache is filled when the instance is constructed, and BindEvents subscribes to whatever it holds. While events are unbound, _path_HasBeenChanged is not attached, so a path change in that period leaves the cache stale. Say the reference is created with City last, the path then changes to end in Town, and BindEvents is called. Today the subscription goes to City, so a rename of Town is not forwarded while a rename of City still is.

With the new event that staleness would be worse than a missed rename. The next path change, even one that leaves Town last, would compare City with Town and announce a swap that happened long before. I therefore refresh _lastFieldCached from LastField in BindEvents, just before the subscription is made. UnbindEvents needs no change: it works on the cached field, which is the one last subscribed to. The constructor's comment about the cache needs rewording, since binding no longer relies on the value captured there.

I deliberately do not raise LastFieldChanged from BindEvents when the refresh finds another field. Binding starts the flow of notifications; it does not replay what happened while nobody was listening, and the general event does not do so either. The event's documentation states that it is only raised while events are bound, so a listener that binds late reads LastField at that point. The summary of LastField points to the event as well, so someone who reads the property finds the way to track it.

Tests should pin down a swap from City to Town giving exactly one LastFieldChanged with both fields, raised before a single HasBeenChanged. They should cover the moves to and from an empty path with null on the right side, and a change to an earlier path element giving no LastFieldChanged. After a swap, renaming the old field should no longer produce ContainedStringPropertyChanged, and renaming the new one should. Finally, a reference bound after its path changed should forward renames of Town and not City, and raise no LastFieldChanged from binding alone. Whether a test can alter the path directly or has to go through the field model depends on the path class, which still has to be checked.

@@ -53,6 +53,12 @@
 		/// </summary>
 		public event EventHandler<MemberChangedEventArgs<GroupableModelElementChangeType, string>> ContainedStringPropertyChanged;
 
+		/// <summary>
+		/// Notification event that another field has become the last field in the path of this instance. Is raised before HasBeenChanged, and only while the
+		/// events of this instance are bound. Changes made to the path before BindEvents is called aren't reported.
+		/// </summary>
+		public event EventHandler<LastFieldChangedEventArgs> LastFieldChanged;
+
 		#endregion
 
 		#region Class Member Declarations
@@ -77,8 +83,8 @@
 			ArgumentVerifier.CantBeNull(valueType, "valueType");
 			_valueType = valueType;
 			_path = new SourceValueTypePath(pathElements);
-			// Cache the last path element so BindEvents and UnbindEvents subscribe and unsubscribe
-			// on the same instance even after the path changes.
+			// Cache the last path element so UnbindEvents unsubscribes from the same instance
+			// which was subscribed to, even after the path changes. BindEvents refreshes it.
 			_lastFieldCached = this.LastField;
 		}
 
@@ -136,6 +142,9 @@
 			// Bind the path's own element events only after our handlers are attached, so removals
 			// and changes it raises are forwarded from the start.
 			_path.BindEvents();
+			// The path can have changed while no events were bound, so make sure the current last
+			// field is the one which is followed. This isn't reported through LastFieldChanged.
+			_lastFieldCached = this.LastField;
 			if(_lastFieldCached!=null)
 			{
 				_lastFieldCached.ContainedStringPropertyChanged += _lastFieldCached_ContainedStringPropertyChanged;
@@ -279,18 +288,22 @@
 			// When the path's last element changed, move the string-property subscription from the
 			// old last field to the new one, so renames of the old field no longer reach this
 			// instance.
-			if(_lastFieldCached!=this.LastField)
+			IFieldElementCore originalLastField = _lastFieldCached;
+			IFieldElementCore newLastField = this.LastField;
+			if(originalLastField!=newLastField)
 			{
 				// last field changed, rebind events
-				if(_lastFieldCached!=null)
+				if(originalLastField!=null)
 				{
-					_lastFieldCached.ContainedStringPropertyChanged -= _lastFieldCached_ContainedStringPropertyChanged;
+					originalLastField.ContainedStringPropertyChanged -= _lastFieldCached_ContainedStringPropertyChanged;
 				}
-				_lastFieldCached = this.LastField;
-				if(_lastFieldCached!=null)
+				_lastFieldCached = newLastField;
+				if(newLastField!=null)
 				{
-					_lastFieldCached.ContainedStringPropertyChanged += _lastFieldCached_ContainedStringPropertyChanged;
+					newLastField.ContainedStringPropertyChanged += _lastFieldCached_ContainedStringPropertyChanged;
 				}
+				// Raised after the rebind, so listeners see this instance in its new state.
+				LastFieldChanged.RaiseEvent(this, new LastFieldChangedEventArgs(originalLastField, newLastField));
 			}
 			HasBeenChanged.RaiseEvent(this);
 		}
@@ -361,7 +374,8 @@
 
 
 		/// <summary>
-		/// Gets the last field in the path, if the path isn't empty. Otherwise returns null.
+		/// Gets the last field in the path, if the path isn't empty. Otherwise returns null. While events are bound, LastFieldChanged is raised when 
+		/// another field becomes the last field.
 		/// </summary>
 		public IFieldElementCore LastField
 		{
@@ -371,4 +385,48 @@
 		
 		#endregion
 	}
+
+
+	/// <summary>
+	/// Event arguments for the notification that the last field in the path of a ReferencedValueType has been replaced by another field.
+	/// </summary>
+	public class LastFieldChangedEventArgs : EventArgs
+	{
+		#region Class Member Declarations
+		private readonly IFieldElementCore _originalField;
+		private readonly IFieldElementCore _newField;
+		#endregion
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="originalField">The field which was the last field before the change, or null if the path was empty.</param>
+		/// <param name="newField">The field which is the last field after the change, or null if the path is now empty.</param>
+		public LastFieldChangedEventArgs(IFieldElementCore originalField, IFieldElementCore newField)
+		{
+			_originalField = originalField;
+			_newField = newField;
+		}
+
+
+		#region Class Property Declarations
+		/// <summary>
+		/// Gets the field which was the last field before the change. Is null if the path was empty.
+		/// </summary>
+		public IFieldElementCore OriginalField
+		{
+			get { return _originalField; }
+		}
+
+
+		/// <summary>
+		/// Gets the field which is the last field after the change. Is null if the path is now empty.
+		/// </summary>
+		public IFieldElementCore NewField
+		{
+			get { return _newField; }
+		}
+		#endregion
+	}
 }
